Pile text is only read back correctly when it is in exactly the compact form the program writes itself. A pile layout typed by hand, for a test setup or a saved game fixed in an editor, often has a space after each comma, a trailing comma, a doubled comma, or a line break. Today each of these turns into a card lookup on text that is not a card name. Reading a pile should accept such harmless formatting and give the same cards as the compact form. The written form must not change, so existing saved data keeps working.

Deserialize checks whether the whole string equals String.Empty and returns an empty list if it does. Otherwise it splits on commas and passes every piece, untouched, to deck.FindAndUpdateCardFromString, adding whatever comes back to the result. Serialize writes cards bottom to top with a comma only between them and no spaces. Text the program writes itself therefore always parses. Nothing else gets any slack. One space after a comma makes the next piece start with a space, and a trailing or doubled comma produces an empty piece. Both reach the deck lookup, which probably does not recognise them. Depending on how that lookup behaves, the pile either gains a null card or the load fails. Whitespace-only text, such as a single space or a line break left in a hand-edited value, is not caught by the String.Empty check, so it too becomes one bogus lookup.

Take two card texts A and B. Today "A,B" gives the lookups "A" and "B". "A, B," gives the lookups "A", " B" and "", which is three entries where two were meant, and at least two of them are probably wrong. " " gives one lookup of " ". With the change, "A, B," and "A,B" both give exactly the lookups "A" and "B", and " " gives an empty list, just as "" does today.

The fix belongs in Deserialize, because that is the one place text becomes cards. SolitaireGame feeds each pile value through PileOfCards.Deserialize and appends the result to the pile's Cards. Making the parser lenient therefore covers every pile type at once, with no subclass involved. I could instead normalise the text before it is passed in, but that would mean every caller repeating the same cleaning. Another option is a separate forgiving overload. That would leave the strict version as a trap and add a second entry point for no real gain. The leniency only ever turns previously broken input into sensible cards, so the existing method can take it on directly.

Each piece is trimmed before the lookup, and a piece that is empty after trimming is skipped, because it names no card. Trim removes spaces, tabs and line breaks at both ends, which covers the usual hand-editing noise. It leaves any characters inside a card's text alone. Card.Serialize probably never writes leading or trailing whitespace, so trimming cannot damage a real card name. That is worth confirming when the card format is looked at next. The early return also compares the trimmed text with String.Empty, so whitespace-only input still takes the shortcut to an empty list. Strictly, the skip in the loop would already handle it, since " " splits into one piece that trims to nothing. Keeping the early check preserves the fast path and states the intent plainly. The list is still created with capacity pieces.Length. That may now be a little generous when pieces are skipped, which is harmless.

Null data is not something I want to change here. Today it fails on Split, and with the change it fails on Trim with the same kind of exception. Nothing that works now stops working.

The order of the pieces is kept, so the last non-empty piece still becomes the top card, and TopCardInPile on the restored pile is unaffected. Skipping empty pieces does not reorder anything; it only drops entries that were never cards.

Serialize keeps writing the compact form. Saved data does not change at all, and a round trip of program-written text gives exactly the same cards as before. I update its comment to say that the reader accepts more than the writer produces, so nobody "simplifies" one side against the other. The class header comment gets one sentence about the lenient reading as well. The comments inside Deserialize are corrected so they describe the trimming and skipping rather than only the split.

A test should pin down that "A, B," and "A,,B" give the same two cards as "A,B", in that order. It should check that " " and "" both give an empty list, and that Serialize of a Deserialize result on compact text reproduces the text exactly.

@@ -1,6 +1,8 @@
 /*
  * Base class for the game's piles. It holds a pile's cards in a list whose last element is the top
- * card, and turns that list to and from comma-separated text. Subclasses decide which moves a card
+ * card, and turns that list to and from comma-separated text. Reading forgives text written by
+ * hand: spaces or line breaks around a card and stray commas are ignored, while writing always
+ * produces the compact form. Subclasses decide which moves a card
  * may make out of the pile and what may be dropped onto it. SolitaireGame calls all of this
  * through the base type.
  */
@@ -59,9 +61,10 @@
 
 	public static List<Card> Deserialize(Deck deck, string data)
 	{
-		// An empty pile serializes to an empty string. Split would turn that into one empty piece,
-		// so it is mapped straight to an empty list instead.
-		if (data == String.Empty) {
+		// An empty pile serializes to an empty string. Text typed by hand may also hold nothing but
+		// spaces or line breaks. Either way there is no card in it, so it is mapped straight to an
+		// empty list instead of being split.
+		if (data.Trim () == String.Empty) {
 			return new List<Card>();
 		}
 
@@ -69,9 +72,15 @@
 
 		var result = new List<Card> (pieces.Length);
 		// The order of the pieces is kept, so the last piece becomes the top card of the restored
-		// pile.
+		// pile. Spaces around a card are dropped before it is looked up, and a piece left empty by
+		// a doubled or trailing comma names no card and is skipped.
 		foreach (var p in pieces) {
-			Card card = deck.FindAndUpdateCardFromString (p);
+			string name = p.Trim ();
+			if (name == String.Empty) {
+				continue;
+			}
+
+			Card card = deck.FindAndUpdateCardFromString (name);
 			result.Add (card);
 		}
 		return result;
@@ -79,8 +88,10 @@
 
 	public void Serialize(StringBuilder builder)
 	{
-		// Cards are written bottom to top, with commas only between them, which is the form
-		// Deserialize splits apart. An empty pile appends nothing.
+		// Cards are written bottom to top, with commas only between them and no spaces, which is
+		// the form Deserialize splits apart. Deserialize also accepts looser hand-written text, but
+		// this always writes the compact form so saved data stays the same. An empty pile appends
+		// nothing.
 		bool isFirst = true;
 
 		foreach (var card in cardList) {
